The shared asset holder keeps one separate field for each unit look, terrain paint shape, ground vehicle environment, explosion kind and instrument. Code that knows which variant it wants only at run time has to write its own mapping from that choice to a field name, and nothing ties those mappings to the fields.

Let callers ask the holder for the asset of a chosen variant in each of these five groups. A variant the holder does not know should be rejected clearly, while an unassigned asset still comes back as it is. Existing fields must keep working unchanged.

The class is a flat bag of public fields, and its own comments admit the cost of that. The comment over the unit materials says that nothing maps a look to a material. The one over the terrain paint textures says that code choosing among them has to name each field. For a caller that always wants the same asset this is fine. For a caller holding a choice made at run time, it means a private switch somewhere else.

The cause is that the variants exist only as parts of field names. There is no type that says which looks or which paint shapes there are, so a caller has nothing to store, pass on or compare except a number or string of its own invention. If a tenth unit look arrives as a new field, nothing points its author to the places that select among the existing nine.

The knowledge of which field belongs to which variant is this class's own, so I want the mapping here, beside the fields. For each of the five groups I give the class a nested enum that names the variants and one instance method that returns the matching field. The enum sits directly after the last field of its group, so whoever adds a field has the enum and the switch in view.

The obvious alternative is to turn each group into an array or a dictionary. I reject that because the values come from the asset, and the field names are what other code reads. Replacing redUnitMaterial with an entry in a collection would break every direct reader and would probably lose the assignments stored against the old names. Keeping the fields and putting methods over them costs more lines but changes nothing that exists.

A dictionary filled in the constructor is also wrong for this class. The constructor only hands the native pointer to the base and sets no fields, so a table built there would capture whatever the fields hold at that moment, which is probably nothing useful. The game manager also constructs this type from a pointer, so I want that constructor to stay as light as it is. A switch reads the field at the moment of the call, so it always gives what a direct read gives.

Looking a field up by a string through reflection would be shorter, but it moves a typing mistake from compile time to run time. With an enum, a misspelled variant does not compile, and a renamed field breaks the switch in the same file.

The lookups have to keep two cases apart that a careless version would merge. One is a known variant whose field has no asset assigned. The other is an enum value that matches no variant at all, which C# permits through a cast. The first is a matter of asset setup, and the present convention is that an unassigned reference equals null, so I return the field untouched. The second is a programming error, and there I throw ArgumentOutOfRangeException with the offending value. Returning null for both would make a bad cast look like a missing asset.

Take the noise circle brush as an example. Today a caller that holds this choice must itself know that the answer is circleNoiseTerrainPaintTexture, and it must keep that apart from smoothCircleNoiseTerrainPaintTexture, whose name differs by one word. With the lookup, GetTerrainPaintTexture called with TerrainPaintShape.CircleNoise returns exactly the circleNoiseTerrainPaintTexture field, and SmoothCircleNoise returns the other one.

For the failing side, take the instruments. There are fourteen clips, so the enum values run from 0 for Piano to 13 for Violin. GetInstrumentClip with the value 13 returns instrument_Violin. With 14 cast to the enum it reaches the default branch and throws, naming the parameter and carrying the value. There is no such question to ask the class today, since no member accepts a variant.

Naming needs a little care. The unit materials include an editor version of the invisible look, invisibleUnitEditorMaterial, which the group's comment leaves out of its list. It is a distinct field, so it gets its own value, InvisibleEditor, and is not folded into Invisible behind a flag. For the instruments I keep the field suffixes exactly, including Acustic_Guitar, so that a text search for the suffix finds the field, the enum value and the case together.

I stop at these five groups. The shield materials that follow the unit materials look similar, but their comment describes only a red and blue pair plus a none variant, and a choice among three is a much smaller burden. They can follow the same pattern later if a caller needs it. I also avoid one general lookup across groups, because the groups return three asset types besides materials, and a shared method would force casts on every caller.

Several comments must move with the code. The header says that every member apart from the constructor is a public field, which stops being true, and that no code checks the values. The lookups still do not check whether an asset is assigned, so I say that plainly. The remarks about unit looks, terrain shapes and instruments need to point at the lookups and state that a new variant takes an enum value and a case as well as a field. The vehicle and explosion comments get the same pointer, so that no group reads as an exception.

Compatibility is straightforward. No field changes its name, type, attribute or position, and methods and nested enums add no stored data to the asset. Code that obtains this object from the game manager and reads a field gets what it gets now. The class is partial, so I still have to check that its other parts do not already use the names I pick, which is one reason to choose specific ones such as GroundVehicleEnvironment and ExplosionKind.

A test should put a different object in every field of a group, go through all values of its enum and expect each call to return the same reference as the matching field. That catches both a forgotten case and two cases swapped, which is the likeliest slip with names this close. A second check should leave one field unassigned and expect null without an exception, and a third should cast the first number past the last value in each group, 9 for the unit looks or 5 for the vehicle environments, and expect the exception. Creating the object may need the game's runtime, so these checks probably have to run there.

@@ -1,8 +1,11 @@
 /*
  * Holds references to shared game assets in a single ScriptableObject: sprites, textures, audio
- * clips, materials, fonts, prefabs, databases and tutorial lists. Every member apart from the
- * constructor is a public field, and other code reads these fields directly. The values come from
- * the asset instance itself. No code in this class fills, checks or changes them.
+ * clips, materials, fonts, prefabs, databases and tutorial lists. The assets are public fields,
+ * and other code may read these fields directly. The values come from the asset instance itself.
+ * No code in this class fills or changes them, or checks that they are assigned.
+ *
+ * Unit looks, terrain paint shapes, ground vehicle environments, explosion kinds and instruments
+ * also have an enum and a Get method each, for code that picks the variant at run time.
  */
 using AncientWarfare.UI.Utility;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
 
 	/// <summary>
 	/// Each unit look has its own material field: red, blue, white, ghost, invisible and three
-	/// zombie variants. Nothing here maps a look to a material, so a new look needs a new field.
+	/// zombie variants, plus an editor version of the invisible one. GetUnitMaterial maps a look to
+	/// its field, so a new look needs a new field, a UnitLook value and a case there.
 	/// </summary>
 	[Category("Materials")]
 	public Material redUnitMaterial;
@@ -87,6 +91,53 @@
 
 	[Category("Materials")]
 	public Material invisibleUnitEditorMaterial;
+
+	/// <summary>
+	/// The unit looks that have a material field above.
+	/// </summary>
+	public enum UnitLook
+	{
+		Red,
+		Blue,
+		Zombie,
+		BurnedZombie,
+		PoisonedZombie,
+		White,
+		Ghost,
+		Invisible,
+		InvisibleEditor
+	}
+
+	/// <summary>
+	/// Returns the material field for the given look. The result is null if the asset leaves that
+	/// field unassigned. A value outside UnitLook throws.
+	/// </summary>
+	public Material GetUnitMaterial(UnitLook look)
+	{
+		switch (look)
+		{
+			case UnitLook.Red:
+				return redUnitMaterial;
+			case UnitLook.Blue:
+				return blueUnitMaterial;
+			case UnitLook.Zombie:
+				return zombieUnitMaterial;
+			case UnitLook.BurnedZombie:
+				return burnedZombieUnitMaterial;
+			case UnitLook.PoisonedZombie:
+				return poisonedZombieUnitMaterial;
+			case UnitLook.White:
+				return whiteUnitMaterial;
+			case UnitLook.Ghost:
+				return ghostUnitMaterial;
+			case UnitLook.Invisible:
+				return invisibleUnitMaterial;
+			case UnitLook.InvisibleEditor:
+				return invisibleUnitEditorMaterial;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(look), look, "No material field for this unit look.");
+		}
+	}
 
 	/// <summary>
 	/// The shield materials use the same red and blue pair as the unit materials, plus a separate
@@ -141,7 +192,8 @@
 
 	/// <summary>
 	/// The six terrain paint shapes are separate fields, not a collection. Code that chooses among
-	/// them has to name each field.
+	/// them can call GetTerrainPaintTexture. A new shape needs a new field, a TerrainPaintShape
+	/// value and a case there.
 	/// </summary>
 	[Category("World")]
 	public Texture2D rectTerrainPaintTexture;
@@ -162,8 +214,47 @@
 	public Texture2D gradientRampTerrainPaintTexture;
 
 	/// <summary>
+	/// The terrain paint shapes that have a texture field above.
+	/// </summary>
+	public enum TerrainPaintShape
+	{
+		Rect,
+		Circle,
+		SmoothCircle,
+		CircleNoise,
+		SmoothCircleNoise,
+		GradientRamp
+	}
+
+	/// <summary>
+	/// Returns the paint texture field for the given shape. The result is null if the asset leaves
+	/// that field unassigned. A value outside TerrainPaintShape throws.
+	/// </summary>
+	public Texture2D GetTerrainPaintTexture(TerrainPaintShape shape)
+	{
+		switch (shape)
+		{
+			case TerrainPaintShape.Rect:
+				return rectTerrainPaintTexture;
+			case TerrainPaintShape.Circle:
+				return circleTerrainPaintTexture;
+			case TerrainPaintShape.SmoothCircle:
+				return smoothCircleTerrainPaintTexture;
+			case TerrainPaintShape.CircleNoise:
+				return circleNoiseTerrainPaintTexture;
+			case TerrainPaintShape.SmoothCircleNoise:
+				return smoothCircleNoiseTerrainPaintTexture;
+			case TerrainPaintShape.GradientRamp:
+				return gradientRampTerrainPaintTexture;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(shape), shape, "No texture field for this terrain paint shape.");
+		}
+	}
+
+	/// <summary>
 	/// Each environment variant, Default through Dark, has its own main material field for ground
-	/// vehicles.
+	/// vehicles. A new variant needs a new field, a GroundVehicleEnvironment value and a case in
+	/// GetGroundVehicleMaterial.
 	/// </summary>
 	[Category("Materials")]
 	public Material groundVehicle_MainMaterial_Default;
@@ -179,6 +270,41 @@
 
 	[Category("Materials")]
 	public Material groundVehicle_MainMaterial_Dark;
+
+	/// <summary>
+	/// The environment variants that have a ground vehicle material field above.
+	/// </summary>
+	public enum GroundVehicleEnvironment
+	{
+		Default,
+		Desert,
+		Snow,
+		Forest,
+		Dark
+	}
+
+	/// <summary>
+	/// Returns the main ground vehicle material field for the given environment. The result is null
+	/// if the asset leaves that field unassigned. A value outside GroundVehicleEnvironment throws.
+	/// </summary>
+	public Material GetGroundVehicleMaterial(GroundVehicleEnvironment environment)
+	{
+		switch (environment)
+		{
+			case GroundVehicleEnvironment.Default:
+				return groundVehicle_MainMaterial_Default;
+			case GroundVehicleEnvironment.Desert:
+				return groundVehicle_MainMaterial_Desert;
+			case GroundVehicleEnvironment.Snow:
+				return groundVehicle_MainMaterial_Snow;
+			case GroundVehicleEnvironment.Forest:
+				return groundVehicle_MainMaterial_Forest;
+			case GroundVehicleEnvironment.Dark:
+				return groundVehicle_MainMaterial_Dark;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(environment), environment, "No ground vehicle material field for this environment.");
+		}
+	}
 
 	[Category("Parachute")]
 	public GameObject parachutePrefab;
@@ -326,7 +452,8 @@
 	public Font font_Default_U;
 
 	/// <summary>
-	/// Each explosion kind is its own GameObject prefab field.
+	/// Each explosion kind is its own GameObject prefab field. A new kind needs a new field, an
+	/// ExplosionKind value and a case in GetExplosionPrefab.
 	/// </summary>
 	[Category("Materials")]
 	public GameObject defaultExplosion;
@@ -347,8 +474,46 @@
 	public GameObject nuclearExplosion;
 
 	/// <summary>
+	/// The explosion kinds that have a prefab field above.
+	/// </summary>
+	public enum ExplosionKind
+	{
+		Default,
+		Future,
+		Flame,
+		Poison,
+		Gas,
+		Nuclear
+	}
+
+	/// <summary>
+	/// Returns the prefab field for the given explosion kind, not a new instance of it. The result
+	/// is null if the asset leaves that field unassigned. A value outside ExplosionKind throws.
+	/// </summary>
+	public GameObject GetExplosionPrefab(ExplosionKind kind)
+	{
+		switch (kind)
+		{
+			case ExplosionKind.Default:
+				return defaultExplosion;
+			case ExplosionKind.Future:
+				return futureExplosion;
+			case ExplosionKind.Flame:
+				return flameExplosion;
+			case ExplosionKind.Poison:
+				return poisonExplosion;
+			case ExplosionKind.Gas:
+				return gasExplosion;
+			case ExplosionKind.Nuclear:
+				return nuclearExplosion;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "No prefab field for this explosion kind.");
+		}
+	}
+
+	/// <summary>
 	/// There are fourteen instrument clips, one field each. Adding an instrument means adding a
-	/// field.
+	/// field, an InstrumentKind value and a case in GetInstrumentClip.
 	/// </summary>
 	[Category("SFX")]
 	public AudioClip instrument_Piano;
@@ -391,6 +556,68 @@
 
 	[Category("SFX")]
 	public AudioClip instrument_Violin;
+
+	/// <summary>
+	/// The instruments that have a clip field above. Each name is the suffix of its field.
+	/// </summary>
+	public enum InstrumentKind
+	{
+		Piano,
+		Drum,
+		Organ,
+		Acustic_Guitar,
+		Bass_Guitar,
+		Classic_Guitar,
+		Electric_Guitar,
+		Flute,
+		Glockenspiel,
+		Harp,
+		Marimba,
+		Trumpet,
+		Vibraphone,
+		Violin
+	}
+
+	/// <summary>
+	/// Returns the clip field for the given instrument. The result is null if the asset leaves that
+	/// field unassigned. A value outside InstrumentKind throws.
+	/// </summary>
+	public AudioClip GetInstrumentClip(InstrumentKind instrument)
+	{
+		switch (instrument)
+		{
+			case InstrumentKind.Piano:
+				return instrument_Piano;
+			case InstrumentKind.Drum:
+				return instrument_Drum;
+			case InstrumentKind.Organ:
+				return instrument_Organ;
+			case InstrumentKind.Acustic_Guitar:
+				return instrument_Acustic_Guitar;
+			case InstrumentKind.Bass_Guitar:
+				return instrument_Bass_Guitar;
+			case InstrumentKind.Classic_Guitar:
+				return instrument_Classic_Guitar;
+			case InstrumentKind.Electric_Guitar:
+				return instrument_Electric_Guitar;
+			case InstrumentKind.Flute:
+				return instrument_Flute;
+			case InstrumentKind.Glockenspiel:
+				return instrument_Glockenspiel;
+			case InstrumentKind.Harp:
+				return instrument_Harp;
+			case InstrumentKind.Marimba:
+				return instrument_Marimba;
+			case InstrumentKind.Trumpet:
+				return instrument_Trumpet;
+			case InstrumentKind.Vibraphone:
+				return instrument_Vibraphone;
+			case InstrumentKind.Violin:
+				return instrument_Violin;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(instrument), instrument, "No clip field for this instrument.");
+		}
+	}
 
 	/// <summary>
 	/// The number of prefabs is set on the asset and may be zero.
